When the player presses OK in the serial code window, the window sets a "sending" message and then decides the result in the same call, so the message never gets a frame on screen and the result seems to jump in. Keep the sending state up for a short, readable time before success or failure appears. The time should be adjustable in the inspector, start at one second, and zero should give today's immediate result. While the window is sending, typing must not change the submitted code or bring the OK button back.

InputOkBtnClick already has a sending state in mind. It sets detailLabel to "シリアルコードを送信中です・・・", hides OK and close, and its own comment talks about the result being pending. But nothing is ever pending: the next statement draws Random.Range (0, 2) and calls Success or Failure before the method returns. No frame is rendered in between, so the message is set and, once the panels swap, the player has had no chance to read it.

What is missing is time between the click and the result. I want the click to put the window into a sending state and a later frame to settle it. The length belongs in the inspector next to the other public fields, because how long the message needs is a matter of feel. One second is a sensible start. Prefabs that have no saved value for the new field should pick up that initializer, so the message becomes readable without anyone editing them.

For the waiting itself, the class already overrides DoUpdate with an empty body, which is the natural place for a countdown. A coroutine would also work, but it needs another import and puts the state somewhere OnInputCode cannot easily ask about. OnInputCode does need to ask, so a plain isSending flag with a remaining time is simpler. I am assuming the base class calls DoUpdate every frame while the window is open; the name and the summary suggest it, but it should be checked. I count with Time.unscaledDeltaTime, so a game paused through the time scale cannot leave the player stuck with both buttons hidden.

The draw between success and failure stays exactly as it is, only moved into its own private method, ShowSendResult, which clears isSending first. The countdown calls it when the remaining time reaches zero. The click calls it directly when the configured time is zero or negative, so that setting behaves as the window does now and does not wait for even one frame.

A real wait opens a gap that did not exist before: the input field is still there while the message is up. OnInputCode reacts to non-blank text by writing "これでいいですか？" into detailLabel and enabling OK. A single keystroke during the wait would therefore wipe the sending message and allow a second submission. The failure panel also probably shows whatever is in the input label by then, not what was sent.

So while isSending is true, OnInputCode puts the submitted text back into codeInput and returns before touching the labels or the button. Assigning the value may fire the change callback again. I only assign when the text differs, so the nested call finds equal strings and stops. I prefer this to disabling the input component, since I am less sure how a disabled field treats a tap or an open keyboard.

Take "ABC123" with OK pressed. Today the message is set and Success or Failure runs within that same click. With one second and frames of 0.25 seconds, the click leaves 1.0 remaining, the following updates bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0 and shows the result. If the player types a 4 after the second update, the field briefly holds "ABC1234". Today's handler would answer with the confirmation text; the new one restores "ABC123" and leaves the sending message alone. With the time set to 0, the click settles the result at once.

The comment at the top of the class says InputOkBtnClick itself picks the outcome, which stops being true, so it has to describe the wait. A test should pin down that no result appears before the time has run out, that exactly one appears afterwards, that zero settles within the click, and that text changed during the wait goes back to the submitted code with OK still hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial code window with three panels (input, success and failure), and each show step
  * leaves exactly one of them active. Typing goes through OnInputCode, which enables the OK button,
- * and InputOkBtnClick then picks success or failure and swaps the panels. Closing from the success
+ * and InputOkBtnClick then keeps the sending message up for sendingTime seconds before success or
+ * failure is picked and the panels are swapped. Closing from the success
  * panel sets isSuccess, which OnFadeOutComplete reads to decide whether to create the settings
  * window again.
  */
@@ -30,6 +31,22 @@
 	public UILabel errorLabel;
 	public UILabel errorInputCode;
 
+	[HeaderAttribute("シリアルコード送信中の表示時間(秒)")]
+	public float sendingTime = 1.0f;
+
+	/// <summary>
+	/// True from the OK click until the result is shown.
+	/// </summary>
+	private bool isSending;
+	/// <summary>
+	/// Seconds left before the result is shown.
+	/// </summary>
+	private float sendingRest;
+	/// <summary>
+	/// The code as it was when OK was clicked.
+	/// </summary>
+	private string sendingCode;
+
 	/// <summary>
 	/// Set only by SuccessBtnClick; while it is false, closing this window returns to the settings
 	/// window.
@@ -54,7 +71,14 @@
 	/// </summary>
 	protected override void DoUpdate()
 	{
-
+		if (!isSending) {
+			return;
+		}
+		// Unscaled, so a paused game cannot leave the window stuck with both buttons hidden.
+		sendingRest -= Time.unscaledDeltaTime;
+		if (sendingRest <= 0f) {
+			ShowSendResult ();
+		}
 	}
 	/// <summary>
 	/// 入力画面
@@ -77,11 +101,25 @@
 	/// </summary>
 	public void InputOkBtnClick()
 	{
+		sendingCode = codeInput.value;
+		sendingRest = sendingTime;
+		isSending = true;
 		detailLabel.text = "シリアルコードを送信中です・・・";
 		okBtn.SetActive (false);
 		// Both buttons are hidden while the result is pending; Success shows close again, and on
 		// the failure path FailureBtnClick shows it.
 		closeBtn.SetActive (false);
+		// Without a waiting time the result is shown at once; otherwise DoUpdate shows it.
+		if (sendingRest <= 0f) {
+			ShowSendResult ();
+		}
+	}
+	/// <summary>
+	/// 送信結果の表示
+	/// </summary>
+	private void ShowSendResult()
+	{
+		isSending = false;
 		//input 0,1 random
 		if (UnityEngine.Random.Range (0, 2) < 1) {
 			Success ();
@@ -145,6 +183,14 @@
 	/// </summary>
 	public void OnInputCode()
 	{
+		// While sending, the submitted code is put back and the message and OK button are left alone.
+		// The comparison ends the nested call that setting the value may cause.
+		if (isSending) {
+			if (codeInput.value != sendingCode) {
+				codeInput.value = sendingCode;
+			}
+			return;
+		}
 		// Trim makes whitespace-only input count as empty, so "  " leaves OK hidden and the title
 		// shown.
 		if (codeInput.value.Trim().Length > 0) {
